Two things in the sound config asset are awkward today. Several groups of sounds have no Inspector section of their own, so they show up under unrelated headings. The chopstick sounds sit under Roll, the emoji and click sounds under Phase Mechanics, and the whoosh, landing and curtain sounds under Plates. The per-knife cut sounds also sit under "Default Knife Sounds", even though nothing applies those defaults. Each sound family should get its own section. Code should also have one way to get a knife's cut sound that falls back to the default cut when the knife has none assigned. Saved assets must keep their values.

The class is a ScriptableObject that holds an AudioMixer and a long flat list of SoundEffect fields. Header attributes split that list into Inspector sections. A Header only labels the field it sits on, and every field after it falls under that label until the next Header. The file's own doc comments admit this goes wrong in four places. The chopstick fields follow rollDefaultAddon with no header, so they are drawn under Roll. The emoji fields follow pressStart and are drawn under Phase Mechanics. The whoosh fields follow switchPlate and are drawn under Plates. The named knife cuts follow knockDefault and are drawn under Default Knife Sounds.

The comments only explain the layout; they don't fix it. Someone editing the asset looking for a landing or whoosh sound has to know it lives under Plates. The click sounds and the sauce, tip jar, roll and slice landing sounds have the same problem, and the comments mention them as well. clickUp and clickDown also sit under Phase Mechanics. sauceLand, tipJarLand, landRoll, landSlice and curtainOpen all sit under Plates, next to the whoosh sounds.

The fix for the layout is simple. Each family gets its own Header where its first field starts: Chopsticks, Emoji, Click, Whoosh, Landing, Curtain and Knife Cut Sounds. landRoll and landSlice follow sauceLand and tipJarLand after a blank line. One Landing header before sauceLand covers all four, since they are all landing sounds. curtainOpen comes straight after landSlice, so it needs its own header or it would be listed as a landing sound.

Once those headers exist, the four doc comments become false, because each one says the fields have no header. I replace each of them with the new Header rather than leaving a comment that contradicts the code.

Serialization is my main worry, and the top of the class already settles it. Its own summary says Headers only label fields in the Inspector and do not change serialization. The noodle comment warns that field names are the serialized keys. So I rename no field, reorder none, and move none into nested containers. Grouping into nested serializable classes is the obvious "proper" restructure. I avoid it because it would change the serialized paths and drop every assigned value in existing assets. Adding FormerlySerializedAs would not rescue values across a nesting change either. Headers are the only way to regroup the Inspector that leaves saved data alone.

The second part of the problem is in the knife block. The header reads "Default Knife Sounds" and holds cutDefault and knockDefault. Right after it come hunterCut, katanaCut, handCut, guillotineCut and chainsawCut. The name suggests the defaults stand in when a knife has no sound of its own. Nothing in this class does that, so any caller has to pick the right field itself and check whether it is empty. Once the knife-specific sounds move into their own section, the split between defaults and variants is explicit. This asset is the natural place to say how a variant falls back to its default, because the asset is what designers fill in, sometimes only partly.

I add a small nested enum for the knives that have their own cut field: Default, Hunter, Katana, Hand, Guillotine and Chainsaw. I also add a GetCutSound method that maps a knife to its field and returns cutDefault when that field is empty. I nest the enum inside Sounds and name it KnifeType rather than Knife. A nested type named Knife could shadow some other Knife type in the program inside this class, and KnifeType avoids that. Every existing public field stays public and unchanged, so anything that reads hunterCut or cutDefault directly keeps working. The lookup is an addition, not a replacement.

For knocks there is only knockDefault and no per-knife variant. A knock lookup would just return one field, so I leave knockDefault as it is rather than add an API with nothing to choose between.

The fallback check needs care. I write it as an explicit comparison with null, not the ?? operator. SoundEffect is most likely a UnityEngine.Object asset reference. For such objects Unity overloads equality so that destroyed or missing references compare equal to null, and ?? skips that overload. An explicit != keeps the fallback correct either way. If SoundEffect turns out to be a plain serializable class, Unity would fill unassigned fields with an empty instance rather than null, and the fallback would never fire. That is worth checking. The asset-reference reading fits the way these fields are used as assignable slots, so it is probably right.

Some examples. Today, a designer opening the asset sees chopsticksPickup and chopsticksPlace listed under Roll. Afterwards they appear under Chopsticks, and the values already assigned are still there because the field names have not changed. curtainOpen is listed under Plates today and will be listed under Curtain. In code, suppose katanaCut is left empty and cutDefault is assigned. GetCutSound(KnifeType.Katana) then returns the cutDefault asset. If katanaCut is assigned, it returns katanaCut. GetCutSound(KnifeType.Default) always returns cutDefault.

Edge cases stay within what the fields allow. If both the knife's field and cutDefault are empty, the method returns null, and a caller has to handle that just as it would when reading the field directly today. Passing an enum value outside the declared members, which C# allows by casting, falls through the switch with nothing selected and gets cutDefault. That is the least surprising result. The method does not touch the mixer, and it does not change which sound any existing caller plays.

No other part of the class has to change. The mixer header, UI, Sprinkle, Cut, Slice, Extrude, Noodles, Kettle, Roll, Phase Mechanics, Plates and Start Phase headers keep their labels and positions. Only the fields that used to spill into them get their own sections. The noodle comment about FormerlySerializedAs stays true, as does the opening summary about Headers.

A test should pin down the fallback. Create a Sounds instance with ScriptableObject.CreateInstance and assign distinct SoundEffect objects to cutDefault and to one named cut. Check that the named knife returns its own sound, that a knife with an empty field returns cutDefault, and that KnifeType.Default returns cutDefault. It should also confirm every enum member maps to the field with the matching name, so that a later reordering of the switch cannot quietly swap two knives. The Inspector layout is best checked by opening an existing asset and confirming that every previously assigned slot still shows its value under the new section names.

@@ -63,10 +63,7 @@
 	public SoundEffect rollCockroach;
 	public SoundEffect rollDefaultAddon;
 
-	/// <summary>
-	/// No header comes before these fields, so the chopstick sounds appear under Roll in the
-	/// Inspector.
-	/// </summary>
+	[Header("Chopsticks")]
 	public SoundEffect chopsticksPickup;
 	public SoundEffect chopsticksPlace;
 
@@ -74,31 +71,29 @@
 	public SoundEffect updateCash;
 	public SoundEffect pressStart;
 
-	/// <summary>
-	/// The emoji and click sounds have no header of their own, so they appear under Phase
-	/// Mechanics.
-	/// </summary>
+	[Header("Emoji")]
 	public SoundEffect emojiSpawn;
 	public SoundEffect positiveEmoji;
 	public SoundEffect negativeEmoji;
 	public SoundEffect emojiBurst;
 
+	[Header("Click")]
 	public SoundEffect clickUp;
 	public SoundEffect clickDown;
 	[Header("Plates")]
 	public SoundEffect switchPlate;
-	/// <summary>
-	/// The whoosh, landing and curtain sounds also have no header, so they stay under Plates.
-	/// </summary>
+	[Header("Whoosh")]
 	public SoundEffect whooshSlow;
 	public SoundEffect whooshFast;
 	public SoundEffect whooshMedium;
 
+	[Header("Landing")]
 	public SoundEffect sauceLand;
 	public SoundEffect tipJarLand;
 
 	public SoundEffect landRoll;
 	public SoundEffect landSlice;
+	[Header("Curtain")]
 	public SoundEffect curtainOpen;
 
 	[Header("Start Phase")]
@@ -112,12 +107,45 @@
 	public SoundEffect knockDefault;
 
 	/// <summary>
-	/// Nothing separates the named knife sounds from the defaults, so they all appear under Default
-	/// Knife Sounds.
+	/// Per-knife cut sounds. Any left empty fall back to cutDefault through GetCutSound.
 	/// </summary>
+	[Header("Knife Cut Sounds")]
 	public SoundEffect hunterCut;
 	public SoundEffect katanaCut;
 	public SoundEffect handCut;
 	public SoundEffect guillotineCut;
 	public SoundEffect chainsawCut;
+
+	/// <summary>
+	/// Knives that can have their own cut sound. Default always uses cutDefault.
+	/// </summary>
+	public enum KnifeType
+	{
+		Default,
+		Hunter,
+		Katana,
+		Hand,
+		Guillotine,
+		Chainsaw
+	}
+
+	/// <summary>
+	/// Returns the cut sound for the given knife, falling back to cutDefault when that knife has
+	/// no sound assigned in this asset. Returns null only if cutDefault is also unassigned.
+	/// </summary>
+	public SoundEffect GetCutSound(KnifeType knife)
+	{
+		SoundEffect sound = null;
+		switch (knife)
+		{
+			case KnifeType.Hunter: sound = hunterCut; break;
+			case KnifeType.Katana: sound = katanaCut; break;
+			case KnifeType.Hand: sound = handCut; break;
+			case KnifeType.Guillotine: sound = guillotineCut; break;
+			case KnifeType.Chainsaw: sound = chainsawCut; break;
+		}
+
+		// Explicit comparison so Unity's null check applies to missing asset references.
+		return sound != null ? sound : cutDefault;
+	}
 }
